When a scene loads with a minimum load time, the reported load progress gets stuck. It climbs to 90 as soon as the data is ready and then stays there for the rest of the minimum time. The main menu loading screen shows exactly this. Even without a minimum time, the value never reaches 100 while the scene is still being read.

Progress should reflect both the actual loading and the time the loader deliberately waits. It should rise steadily and reach 100 when the new scene is allowed to activate. Callers should keep reading the same 0 to 100 value.

LoadSceneAsync writes m_LoadProgress on every frame until isDone, as (int)(m_AsyncOperation.progress * 100). The existing comment already describes the problem: when allowSceneActivation is false, Unity stops progress at 0.9. A minimum load time therefore shows 90 until the delayed Invoke of AllowSceneActivation fires. The stall is not a special case, either. Once data loading finishes, Unity's progress only ever moves between 0.9 and 1.0 during activation, and the loop exits on isDone before any later value is stored.

The loading screen polls IsLoading and shows LoadProgress followed by a percent sign, and it requests the menu with its own minimum loading time. The user therefore sees a number that jumps to 90 and then freezes for most of the wait. The minimum time is a real part of the load from the user's point of view, so the number should account for it.

My plan is to treat progress as the lesser of two fractions. The first is the loading fraction: Unity's progress divided by the 0.9 ready point, clamped to one. The second applies only when a minimum time is set. It is the share of that time that has passed since the load began, also clamped to one. Whichever lags behind sets the displayed value. With no minimum time, only the loading fraction counts.

I considered a different scheme. Loading would fill the first part of the bar, time would fill the rest, and activation would be given its own tail. That scheme is arbitrary about where the split falls, and it still makes the number pause whenever loading and waiting overlap. The minimum works better because the operation and the timer run side by side, and activation is allowed exactly when both are done.

For the clock, I use Time.time rather than real time. Invoke schedules AllowSceneActivation on scaled time, so measuring elapsed time the same way makes the time fraction reach one on the frame that activation is allowed. With realtimeSinceStartup, the two could drift apart if the time scale were not one. If the time scale were zero, the Invoke would never fire at all. That is an existing property of the loader and not something this feature should change.

The state I need is the start time and the minimum time of the current load, kept in fields so a helper can compute the value each frame. Both are set right after LoadSceneAsync is called, before the loop's first iteration runs. That first iteration runs synchronously inside StartCoroutine, so the value is already fresh before m_IsLoading becomes true. After the loop, I set m_LoadProgress to 100 so that anything reading it after the load sees a finished value rather than the last value sampled before activation. The comment inside the loop about staying at 90 is no longer true, and the class header should mention that progress follows the minimum time, so I update both.

Here is an example. Take a minimum load time of 2 seconds where the scene's data is ready after half a second. Today the loop reports 90 from about 0.5 seconds until 2 seconds. With the new computation, the loading fraction is 1 from that point on, so time governs the value: about 25 at 0.5 seconds, 50 at 1 second and 100 at 2 seconds. Now take a slow load in the same setup, where progress is 0.3 at the 1 second mark. Today that shows 30. The new value is min(0.333…, 0.5), truncated to 33, so the slower part still governs.

Without a minimum time, a progress of 0.9 used to read as 90. It now reads as 100, because 0.9 divided by the ready point is exactly one. During activation of a scene with heavy setup, the screen therefore already says 100. I think that is fair, because nothing more is being loaded at that point. Callers that pass 0, such as the game over and victory menus, get this behaviour. For them the difference is only cosmetic, and the conversion to int still truncates as before.

The edge cases are a minimum time of zero or less, which skips the time term exactly as the existing branch skips the Invoke, and progress values above 0.9, which the clamp keeps at 100. The busy flag, the rule that later requests are ignored while a load runs, and activation itself are untouched. Only the reported number changes.

A test should run a menu load with a minimum time while data becomes ready early, and pin down that LoadProgress rises roughly with elapsed time rather than sitting at 90. It should also check that the value is 100 once IsLoading turns false, and that a load with zero minimum time reports 100 at the ready point.

@@ -3,7 +3,8 @@
  * instances destroy themselves. A load request is ignored while another load is running; otherwise
  * it starts LoadSceneAsync and records progress as a 0 to 100 integer each frame until the load is
  * done. A minimum load time holds back activation of the new scene until AllowSceneActivation runs
- * on a delayed Invoke.
+ * on a delayed Invoke; the recorded progress then also follows the elapsed share of that time, so
+ * it reaches 100 when activation is allowed instead of waiting at 90.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
 		private bool m_IsLoading;
 
 		private AsyncOperation m_AsyncOperation;
+
+		// Unity reports this progress once the scene data is ready and only activation remains.
+		private const float c_ReadyProgress = 0.9f;
+
+		// Start time and minimum load time of the running load, used to report progress.
+		private float m_LoadStartTime;
+		private float m_MinLoadTime;
 
 		private void Awake()
 		{
@@ -86,6 +94,10 @@
 		{
 			m_AsyncOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(in_SceneName);
 
+			// Scaled time, matching the Invoke that ends the minimum load time.
+			m_LoadStartTime = Time.time;
+			m_MinLoadTime = in_MinLoadTime;
+
 			if (in_MinLoadTime > 0)
 			{
 				m_AsyncOperation.allowSceneActivation = false;
@@ -100,11 +112,13 @@
 
 			while (!m_AsyncOperation.isDone)
 			{
-				// While activation is held back, Unity stops progress at 0.9, so the value stays
-				// at 90 until activation is allowed.
-				m_LoadProgress = (int)(m_AsyncOperation.progress * 100);
+				// While activation is held back, Unity stops progress at 0.9; the reported value
+				// then follows the elapsed share of the minimum load time.
+				m_LoadProgress = ComputeLoadProgress();
 				yield return null;
 			}
+
+			m_LoadProgress = 100;
 
 			// The busy flag clears only when the operation finishes, which re-enables the load
 			// methods.
@@ -114,6 +128,23 @@
 		private void AllowSceneActivation()
 		{
 			OnLoaded();
+		}
+
+		private int ComputeLoadProgress()
+		{
+			// The scene data counts as fully loaded once Unity reaches the ready progress; the rest
+			// is activation.
+			float l_Fraction = Mathf.Clamp01(m_AsyncOperation.progress / c_ReadyProgress);
+
+			if (m_MinLoadTime > 0)
+			{
+				// Activation waits for the minimum load time, so whichever part lags behind
+				// decides the reported progress.
+				float l_TimeFraction = Mathf.Clamp01((Time.time - m_LoadStartTime) / m_MinLoadTime);
+				l_Fraction = Mathf.Min(l_Fraction, l_TimeFraction);
+			}
+
+			return (int)(l_Fraction * 100);
 		}
 
 		private void OnLoaded()
